A research node on the science screen always draws its icon and texts in the same colours. A finished node, one in progress and one never studied differ only in the small "level/max" text, and a locked node is set apart only by its lock icon and arrow. Players have to read every label to see where they stand.

Make these four situations recognisable at a glance: locked nodes darkened as a whole, unlocked but unstudied nodes with a slightly dim icon, nodes in progress as today, and finished nodes with a gold level text.

A node gets its content in initData, which sets the icon sprite from _pic, writes _lv + "/" + _maxLv into the level label and writes the name. The lock flag arrives separately through checkIsLock, which stores it in _isLock and then switches the lock icon and the arrow sprite. Neither path sets a colour, so the icon and both labels keep whatever the prefab gives them. The level text is the only thing that tells a finished node from an untouched one.

Everything needed to do better is already on the object: _isLock, _lv and _maxLv together decide the situation. I want one place that turns those three values into a state and another that turns the state into colours. Scattering colour assignments through initData and checkIsLock would be shorter at first, but each would know only half of the picture: the level is known in one, the lock in the other, and the result would depend on which ran last.

That ordering matters. I know that the research window calls initData on its items, and it presumably calls checkIsLock afterwards, but I would rather not rely on it. So both methods finish their own bookkeeping and then ask for the colours to be worked out again from the current fields. Whichever comes second leaves the node right. Before the first lock check _isLock is false, so a node is briefly coloured as unlocked. I deliberately leave the lock icon and the arrow inside checkIsLock, because driving them from initData too would touch them before anybody has said whether the node is locked.

The order of the tests settles the odd combinations. Locked comes first, so a locked node is dark whatever its level says. Next comes a level of zero or less, which counts as unstudied. Only then do I compare _lv >= _maxLv for finished. Putting the zero test ahead of the maximum test means that a node with level 0 and maximum 0 does not turn gold. The window has a special case for nodes whose maximum is 1, and those work naturally: 0/1 is unstudied and 1/1 is finished, with no in-progress stage between them.

For the colours I remember what the prefab has in Awake and always start from that. Multiplying the current colour in place would be wrong, since a node refreshed twice while locked would be darkened twice, and an unlocked one would never get its brightness back. Starting from the stored values makes the refresh repeatable. The tints have an alpha of 1, so multiplying keeps the prefab transparency. Gold replaces the level colour outright, because multiplying gold into a dark label would hardly show, but it also takes over the prefab alpha.

Take a node at level 10 of 10, unlocked, with a white level label. Today it reads "10/10" in white. Afterwards it reads the same "10/10" in (1, 0.8, 0.2), with icon and name untouched. A node at 0 of 10 with a white icon is drawn at full brightness today, while afterwards its icon is (0.7, 0.7, 0.7) as long as it is unlocked. If checkIsLock(true) is then called, the icon and both labels go to (0.4, 0.4, 0.4), and checkIsLock(false) brings back the 0.7 icon and the white labels. At 3 of 10, unlocked, all three colours are exactly those of the prefab.

I considered separate sprites for each state, but that needs new atlas art for every science, whereas a tint works with whatever _pic names. I also keep the state private. Callers already read _isLock, _lv and _maxLv directly, and nothing needs a fourth value that could drift from those. The signatures of initData and checkIsLock stay as they are, and so do the texts, so the only thing a caller notices is colour.

One thing still has to be checked in the prefab: if the icon object carries an NGUI button component with its own colour transitions, that component could write its normal colour back after a press and undo the tint. Clicks probably go through a plain event listener here, so I do not expect it, but a quick press on a locked node will tell. The exact shades should also be looked at against the real icons, since art that is dark already may need a milder factor than 0.4.

A test should pin down the four states and the borders between them: levels 0, 1, 9 and 10 with a maximum of 10, and level 1 with a maximum of 1. It should call initData and checkIsLock in both orders and expect equal colours, and it should lock a node twice before unlocking it to prove that nothing accumulates. Moving a node from 9 to 10 through a second initData should turn only the level text gold.

@@ -1,7 +1,8 @@
 /*
  * Shows one research node: initData copies the proto_science_info into public fields and displays
  * icon, "level/max" and name. checkIsLock toggles the lock icon and arrow sprite, and a click
- * passes this node to BattleScienceWin.showScienceUpBox.
+ * passes this node to BattleScienceWin.showScienceUpBox. The colours of icon and labels follow
+ * the research state: locked, unstudied, in progress or full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	private UILabel scienceLv;
 	private UILabel scienceName;
 	private UISprite lockImg;
+	private enum ScienceState { Locked, Unstudied, Studying, Full }
+	// The tints are multiplied with the prefab colours; fullLvColor replaces the level's colour.
+	private static readonly Color lockTint = new Color (0.4f, 0.4f, 0.4f, 1f);
+	private static readonly Color unstudiedTint = new Color (0.7f, 0.7f, 0.7f, 1f);
+	private static readonly Color fullLvColor = new Color (1f, 0.8f, 0.2f, 1f);
+	private Color iconColor;
+	private Color lvColor;
+	private Color nameColor;
 	public proto_science_info dataVo;
 	public bool _isLock;
 	public short _scienceId;
@@ -34,6 +43,10 @@
 		scienceLv = transform.Find ("scienceLv").GetComponent<UILabel> ();
 		scienceName = transform.Find ("scienceName").GetComponent<UILabel> ();
 		lockImg = transform.Find ("lockImg").GetComponent<UISprite> ();
+		// Every refresh starts from the prefab colours, so tints never add up.
+		iconColor = scienceBt.color;
+		lvColor = scienceLv.color;
+		nameColor = scienceName.color;
 		// Drags that start on the button are passed on, so they scroll the parent view instead of
 		// being swallowed.
 		scienceBt.gameObject.AddComponent<UIDragScrollView> ();
@@ -59,10 +72,12 @@
 		// Level 3 of 10 displays as "3/10".
 		scienceLv.text = _lv + "/" + _maxLv;
 		scienceName.text = _name;
+		showState ();
 	}
 	//解锁状态
 	public void checkIsLock(bool __isLock){
 		_isLock = __isLock;
+		showState ();
 		//科技解锁状态
 		if (__isLock) {
 			lockImg.gameObject.SetActive(true);
@@ -75,6 +90,41 @@
 			lockLine.spriteName = "Arrow0";
 		}
 	}
+	//研究状态
+	private ScienceState getState(){
+		if (_isLock) {
+			return ScienceState.Locked;
+		}
+		if (_lv <= 0) {
+			return ScienceState.Unstudied;
+		}
+		if (_lv >= _maxLv) {
+			return ScienceState.Full;
+		}
+		return ScienceState.Studying;
+	}
+	//按研究状态显示颜色
+	private void showState(){
+		Color iconNow = iconColor;
+		Color lvNow = lvColor;
+		Color nameNow = nameColor;
+		switch (getState ()) {
+		case ScienceState.Locked:
+			iconNow *= lockTint;
+			lvNow *= lockTint;
+			nameNow *= lockTint;
+			break;
+		case ScienceState.Unstudied:
+			iconNow *= unstudiedTint;
+			break;
+		case ScienceState.Full:
+			lvNow = new Color (fullLvColor.r, fullLvColor.g, fullLvColor.b, lvColor.a);
+			break;
+		}
+		scienceBt.color = iconNow;
+		scienceLv.color = lvNow;
+		scienceName.color = nameNow;
+	}
 	//点击图标事件
 	private void clickScience(GameObject go){
 		SoundAction.PlayUISound ("buttonAll");
